The first test in the UtilTools suite crams six unrelated helpers into one method: layer and tag, transform reset, instantiate, animation, sound and line writing. When one assertion fails, every check after it goes unrun, so a single broken helper hides the state of the rest. Several checks are also too weak to catch a real mistake. Root sits at the origin, so a reset to world zero passes as well as a reset to the parent. Only the child's layer and tag are checked. The animator has a single clip, so a lookup by name is never exercised. The comment's claim that line writing creates the folder is never checked. Split this into one focused test per helper and tighten each so that it catches these mistakes.

The method under scrutiny builds one root with an inactive child and then runs every helper against those two objects in sequence. Each later section inherits whatever the earlier ones did. The instantiate step copies a child whose layer, tag and position have already been changed. The animator and audio source are bolted onto the same root. The file section has nothing to do with the objects at all. xUnit stops a test at its first failed assertion. If ChangeLayer regresses, the report says nothing about ResetTransform, the animation helpers, PlaySound or WriteLineText, even though they may be fine. The method's name is no help either, because it describes everything the class does.

The first part of the work is therefore structural. I want one Fact per helper, each with a name that says what it pins down. The class already resets Engine and seeds Random in its constructor, and xUnit builds a fresh instance per test, so splitting costs nothing in isolation. Every new test starts from a clean engine and its own temp folder, just as the big one did.

Three of the pieces need the same shape: a root with one inactive child under it. I do not want to copy four setup lines three times, so a small static helper returns the root and hands the child back through an out parameter. Object creation stays in the test that uses it, in the same new GameObject style the file already uses. A shared field or fixture would break the per-test freshness the file header comment promises, so the helper stays a plain static method.

Splitting alone would leave the weak checks in place, and a few of them barely test anything. The ResetTransform check is the clearest case. Today root is never moved, so its position is the origin. The child gets localPosition (3, 4, 5) and is reset, and then the test asserts that its world position equals root's. A ResetTransform that zeroes localPosition gives (0, 0, 0) for the child. One that wrongly zeroes the world position also gives (0, 0, 0). Both equal root's (0, 0, 0), so the check cannot tell the right behaviour from the wrong one. In the new test I place root at (1, 2, 3) before setting the child's local offset. The correct reset leaves the child at world (1, 2, 3), which equals root, and also at local (0, 0, 0), which I assert directly. A world-zero reset leaves the child at (0, 0, 0) against root's (1, 2, 3) and fails.

For layer and tag, the present lines only read child.layer and child.tag after calling the helpers on root. That shows the helpers reach an inactive direct child. It does not show that root itself changes, and it does not show that they go further than one level. A loop over direct children would pass today and still leave deeper objects untouched. I add a grandchild under the inactive child and assert 5 and "Player" on root, child and grandchild alike. That ChangeLayer and ChangeTag recurse is probably the intent, since the helpers take the top object and the existing comment stresses reaching inactive children. The grandchild makes that intent explicit. I extend the existing comment so that it still says what the checks show.

Instantiate today checks the copy's name, that it is active, and that root then has two children. It never checks that the copy is a distinct object. It never checks that its parent really is root, since the count alone would also pass if the original were re-parented and a stray object appeared. It never checks that activating the copy left the original alone. I add Assert.NotSame for child and copy, Assert.Same for root.transform and the copy's parent, and Assert.False on child.activeSelf. The existing comment about the (Clone) suffix and the second child stays true, and I extend it to mention that the original stays inactive.

The animation section gives the controller a single clip named "Run" with length 1.5. With one clip, GetAnimationClipLength(root, "Run") returns 1.5 whether it searches by name or just takes the first or only clip. The same goes for a name check that always answers true. I put an "Idle" clip of length 0.5 before "Run" in the array. The current assertions then still expect "Run" and 1.5, and they only pass if the lookup really matches the name, because the first clip is now Idle. I also assert that CheckCurrentAnimationStateName(root, "Idle") is false while Run plays, and that GetAnimationClipLength(root, "Idle") is 0.5. A short comment states why there are two clips, so nobody trims one later.

The sound test moves as it is, onto its own object named "speaker" rather than sharing root with the animator. I considered asserting that source.clip is the clip passed in. PlaySound may well use a one-shot call that never assigns the clip, though, so that check would test an implementation detail rather than the promise that the source starts playing. isPlaying stays the only assertion.

The file section's comment says that each WriteLineText call creates folder a if needed. Nothing in the test shows that the folder was missing beforehand. The dir field uses a fresh GUID per instance and no earlier step in this test touches it, so I can assert that Directory.Exists(dir + "/a") is false before the first write. The later successful read then proves the folder was created. I rewrite the comment so that it points at that precondition instead of just claiming it. The append check, the carriage-return stripping, the delete and the final File.Exists check stay exactly as they are.

I weighed keeping the big test and only adding assertions to it. That fixes the weak checks but not the masking problem, and it keeps the coupling. For example, the copied child would still carry the layer and tag from earlier steps, which muddles what Instantiate itself is responsible for. I also considered a Theory over helpers, but the helpers take different arguments and return different kinds of results, so there is no meaningful data row to share.

No check is dropped or loosened. Every assertion from the old method appears in one of the new tests with the same expected values: layer 5, tag "Player", the position equality, name "child", active copy, child count 2, "Run" with length 1.5, isPlaying, "one\ntwo\n", and the file gone after delete. The other Facts in the class, from RandomListsNeverRepeat through SecondsToMinutes, are independent of this method and keep their lines.

There are a few edge cases to keep in mind. The grandchild is created after the child was deactivated, so it is active itself but inactive in the hierarchy. That is exactly the case the inactive-children comment is about. Moving root only after the child is attached means the child follows it, and setting localPosition afterwards gives the child an offset from (1, 2, 3), so the reset genuinely has something to undo. The instantiate test no longer runs after ChangeLayer, so its copy inherits nothing unexpected. Since the file header's description of per-test resets and temp folders now applies to more tests, it stays accurate without change.

@@ -19,46 +19,93 @@
 		public UtilToolsTests() { Engine.Reset(); UnityEngine.Random.InitState(3); }
 		public void Dispose() { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 
-		[Fact]
-		public void HelpersWorkOnObjectsAndFiles()
+		// Builds root with one inactive child, the shape the transform helpers are tested on.
+		static GameObject RootWithInactiveChild(out GameObject child)
 		{
 			var root = new GameObject("root");
-			var child = new GameObject("child");
+			child = new GameObject("child");
 			child.transform.parent = root.transform;
+			child.SetActive(false);
+			return root;
+		}
+
+		[Fact]
+		public void LayerAndTagReachInactiveChildren()
+		{
+			var root = RootWithInactiveChild(out var child);
+			var grandchild = new GameObject("grandchild");
+			grandchild.transform.parent = child.transform;
 			// The child is inactive, so the layer and tag checks show that both helpers reach
-			// inactive children.
-			child.SetActive(false);
+			// inactive children, and the grandchild shows that they go deeper than one level.
 			UtilTools.ChangeLayer(root, 5);
 			UtilTools.ChangeTag(root.transform, "Player");
+			Assert.Equal(5, root.layer);
 			Assert.Equal(5, child.layer);
+			Assert.Equal(5, grandchild.layer);
+			Assert.Equal("Player", root.tag);
 			Assert.Equal("Player", child.tag);
+			Assert.Equal("Player", grandchild.tag);
+		}
 
+		[Fact]
+		public void ResetTransformPutsChildOnItsParent()
+		{
+			// Root sits away from the origin, so a reset to the world origin would fail.
+			var root = RootWithInactiveChild(out var child);
+			root.transform.position = new Vector3(1, 2, 3);
 			child.transform.localPosition = new Vector3(3, 4, 5);
 			UtilTools.ResetTransform(child);
 			Assert.Equal(root.transform.position, child.transform.position);
-			// The copy of the inactive child is active, has no (Clone) suffix and becomes root's
-			// second child.
+			Assert.Equal(Vector3.zero, child.transform.localPosition);
+		}
+
+		[Fact]
+		public void InstantiateCopiesUnderTheParent()
+		{
+			var root = RootWithInactiveChild(out var child);
+			// The copy of the inactive child is a new, active object with no (Clone) suffix that
+			// becomes root's second child, while the original stays inactive.
 			var copy = UtilTools.Instantiate(child, root.transform);
+			Assert.NotSame(child, copy);
 			Assert.Equal("child", copy.name);
 			Assert.True(copy.activeSelf);
+			Assert.False(child.activeSelf);
+			Assert.Same(root.transform, copy.transform.parent);
 			Assert.Equal(2, root.transform.childCount);
+		}
 
+		[Fact]
+		public void AnimationHelpersReadThePlayingClip()
+		{
+			// Two clips, with Run second, make the lookups go by name rather than take the first clip.
+			var root = new GameObject("root");
 			var animator = root.AddComponent<Animator>();
-			animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Run", length = 1.5f } } };
+			animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "Idle", length = 0.5f }, new AnimationClip { name = "Run", length = 1.5f } } };
 			animator.Play("Run");
 			Assert.True(UtilTools.CheckCurrentAnimationStateName(root, "Run"));
+			Assert.False(UtilTools.CheckCurrentAnimationStateName(root, "Idle"));
 			Assert.Equal("Run", UtilTools.GetCurrentAnimationClipName(root));
 			Assert.Equal(1.5f, UtilTools.GetAnimationClipLength(root, "Run"));
+			Assert.Equal(0.5f, UtilTools.GetAnimationClipLength(root, "Idle"));
+		}
 
-			var source = root.AddComponent<AudioSource>();
+		[Fact]
+		public void PlaySoundStartsTheSource()
+		{
+			var source = new GameObject("speaker").AddComponent<AudioSource>();
 			UtilTools.PlaySound(source, AudioClip.Create("a", 44100, 1, 44100, false));
 			Assert.True(source.isPlaying);
+		}
 
+		[Fact]
+		public void WriteLineTextAppendsLinesAndMakesTheFolder()
+		{
 			string file = dir + "/a/b.txt";
+			Assert.False(Directory.Exists(dir + "/a"));
 			UtilTools.WriteLineText(file, "one");
 			UtilTools.WriteLineText(file, "two");
-			// Each WriteLineText call appends a line and creates folder a if needed. Carriage
-			// returns are stripped so either line ending passes.
+			// Each WriteLineText call appends a line, and the first creates folder a, which the check
+			// above shows is missing at first. Carriage returns are stripped so either line ending passes.
 			Assert.Equal("one\ntwo\n", UtilTools.ReadText(file).Replace("\r", ""));
 			UtilTools.DeleteFile(file);
 			Assert.False(File.Exists(file));
